The header of a processor card says too little and can break. It always reads "Expand/Collapse", whether the card is open or closed. It gives no idea how many tenders are inside, so users must open a card just to find it empty. A long processor name can also push the hint off the edge.

The header should say what a tap will do now and show the tender count, visibly muted when the count is zero. It should keep both readable by shortening a long name with an ellipsis. The card body should behave as it does today.

The header is a horizontal StackLayout with two labels in it. The first shows DisplayName at size 18 with LineBreakMode.NoWrap, the second shows the fixed text "Expand/Collapse". Nothing in the header depends on whether the card is open, and nothing mentions tenders, although the body already binds to TenderCount for its empty notice. A page of closed cards therefore gives the user names and one repeated phrase.

The layout itself is the cause of the overflow. A horizontal StackLayout lets each child take the width it asks for, and a NoWrap label asks for its whole text. The EndAndExpand option on the hint only shares out space that is left over, so with a long name there is nothing to share and the hint slides past the right edge. Its own TailTruncation does not help, because the label is misplaced rather than squeezed.

I replace the container with a Grid of three columns: a star column for the name and two auto columns for the count and the hint. The auto columns are sized to their text first and the name gets what remains. For the name to shorten neatly in that space its break mode has to become TailTruncation; NoWrap in a bounded column would cut the text off without any sign that more follows. The hint no longer needs EndAndExpand, because its column already sits at the right.

For the hint I want one word that names the next action: "Expand" when closed and "Collapse" when open. The label starts with "Expand" as its plain text, and a DataTrigger sets "Collapse" while the card is expanded. The empty notice already uses this pattern, starting with IsVisible false and letting a trigger turn it on, so the header adds no new mechanism and no converter class.

The trigger could watch IsExpanded on the binding context, as the Expander's own binding does. I prefer to watch the Expander. The hint describes what the control is showing, and with the control as its source it is right even if a binding context stores the value without announcing the change. The context probably does announce it, but the hint need not depend on that. The price is that the Expander must exist before the header is built, so its construction moves to the top of the method. The TwoWay binding stays where it is, and so do the Header and Content assignments.

The count binds to TenderCount with the format "Tenders: {0}". I considered "{0} tenders", but it reads badly for one, and correcting it would mean a trigger overriding the Text that a binding also supplies. Which of those two wins is a subtle matter that I do not want the header to rest on. A label and a number is correct for every value. The format also works whether the property is a number or a string, which matters because the notice compares it with the string "0" and so does not settle the type.

The count is WhiteSmoke, like the description, and a trigger turns it Gray at "0", the colour the notice uses. Header and notice then test the same path against the same value, so they cannot disagree about whether a card is empty. The notice speaks of the selected filter, so TenderCount probably follows the filter, and the header should move with it for the same reason the notice does.

The header needs two triggers of exactly the shape the body already builds three times: a Label trigger with one binding, one value and one setter. Writing that out five times would bury the header code in ceremony, so I put the shape in a small static helper and use it for all of them. It takes a BindingBase, which lets the hint pass an explicit source while the others pass only a path. The description's two triggers and the notice's trigger keep their paths, values and setters, so the body shows and hides the same things as before.

Take a closed card with a short name and a TenderCount of 3. Today its header reads the name and "Expand/Collapse"; tapping it opens the body and the header does not change. With the new lines it reads the name, "Tenders: 3" and "Expand", and after a tap the last word is "Collapse". With a TenderCount of 0 the header reads "Tenders: 0" in gray before anyone opens the card, and the body still shows its notice once opened.

Now take a name wider than a phone screen. Today the name label claims its full width and the hint starts beyond the visible edge. With the grid, the count and the hint keep their widths plus a spacing of 8 between columns, and the name ends in an ellipsis. A short name looks much as before, with the name on the left and the hint on the right. If a context begins with IsExpanded true, the Expander takes that value through its binding and the trigger follows, so the first word seen is "Collapse".

The summary at the top of the file needs correcting too. It describes a small expand/collapse hint and says that every binding resolves against the card's binding context, which stops being true once the hint watches the Expander. The set of properties the context must expose does not grow, since TenderCount is already on that list. Whatever supplies the cards needs no change. CreateProcessorView keeps its signature and still returns the Frame.

A test should build a card, give it a context and read the header labels. It should pin "Expand" and "Collapse" across a change of the Expander's state, the count text for 3 and for 0, the gray at 0, and the name's TailTruncation. It should also confirm that the description still hides when empty or null and that the notice appears only at zero. Existing tests navigate to AccountTooling, so it still has to be checked that none of them looks for the literal "Expand/Collapse", because that text disappears from the page.

@@ -1,7 +1,8 @@
 /*
  * Builds the card that shows one processor: a Frame around a toolkit Expander whose header shows
- * the bound DisplayName and a small expand/collapse hint, and whose body lists the processor's
- * tenders. Every binding resolves against the card's binding context, which must expose
+ * the bound DisplayName, shortened with an ellipsis when it does not fit, the tender count and an
+ * Expand or Collapse hint, and whose body lists the processor's tenders. The hint watches the
+ * Expander itself; every other binding resolves against the card's binding context, which must expose
  * DisplayName, IsExpanded, Processor.Description, FilteredTenders and TenderCount. The description
  * hides itself when empty, and a notice appears when TenderCount matches "0".
  */
@@ -15,13 +16,22 @@
 	public partial class AccountTooling : global::Microsoft.Maui.Controls.ContentPage {
 		object CreateProcessorView ()
 		{
-			var header = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
+			// Created before the header because the header's hint binds to it.
+			var expander = new Expander ();
+
+			// The name takes whatever width the count and the hint leave over.
+			var header = new Grid {
 				Padding = new Thickness (2),
-				BackgroundColor = Colors.Black
+				ColumnSpacing = 8,
+				BackgroundColor = Colors.Black,
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
 			};
 			var nameLabel = new Label {
-				LineBreakMode = LineBreakMode.NoWrap,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				FontSize = 18,
 				VerticalOptions = LayoutOptions.Center,
 				FontAttributes = FontAttributes.Bold
@@ -30,13 +40,27 @@
 			// enclosing Frame.
 			nameLabel.SetBinding (Label.TextProperty, "DisplayName");
 			header.Children.Add (nameLabel);
+			var countLabel = new Label {
+				LineBreakMode = LineBreakMode.NoWrap,
+				TextColor = Colors.WhiteSmoke,
+				VerticalOptions = LayoutOptions.Center
+			};
+			countLabel.FontSize = Device.GetNamedSize (NamedSize.Micro, countLabel.GetType ());
+			countLabel.SetBinding (Label.TextProperty, "TenderCount", stringFormat: "Tenders: {0}");
+			// Mutes the count under the same condition that shows the notice in the body.
+			countLabel.Triggers.Add (CreateLabelTrigger (new Binding ("TenderCount"), "0", Label.TextColorProperty, Colors.Gray));
+			Grid.SetColumn (countLabel, 1);
+			header.Children.Add (countLabel);
 			var toggleLabel = new Label {
-				Text = "Expand/Collapse",
+				Text = "Expand",
 				LineBreakMode = LineBreakMode.TailTruncation,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.EndAndExpand
+				VerticalOptions = LayoutOptions.Center
 			};
 			toggleLabel.FontSize = Device.GetNamedSize (NamedSize.Micro, toggleLabel.GetType ());
+			// Watches the Expander rather than the binding context, so the hint always names what
+			// the next tap does to the card as it is shown.
+			toggleLabel.Triggers.Add (CreateLabelTrigger (new Binding ("IsExpanded", source: expander), true, Label.TextProperty, "Collapse"));
+			Grid.SetColumn (toggleLabel, 2);
 			header.Children.Add (toggleLabel);
 
 			var content = new StackLayout {
@@ -54,18 +78,8 @@
 			descriptionLabel.SetBinding (Label.TextProperty, "Processor.Description");
 			// A DataTrigger matches a single value, so two triggers are needed: one hides the
 			// description when it is an empty string, the next when it is null.
-			var emptyDescriptionTrigger = new DataTrigger (typeof (Label)) {
-				Binding = new Binding ("Processor.Description"),
-				Value = ""
-			};
-			emptyDescriptionTrigger.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-			descriptionLabel.Triggers.Add (emptyDescriptionTrigger);
-			var missingDescriptionTrigger = new DataTrigger (typeof (Label)) {
-				Binding = new Binding ("Processor.Description"),
-				Value = null
-			};
-			missingDescriptionTrigger.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-			descriptionLabel.Triggers.Add (missingDescriptionTrigger);
+			descriptionLabel.Triggers.Add (CreateLabelTrigger (new Binding ("Processor.Description"), "", VisualElement.IsVisibleProperty, false));
+			descriptionLabel.Triggers.Add (CreateLabelTrigger (new Binding ("Processor.Description"), null, VisualElement.IsVisibleProperty, false));
 			content.Children.Add (descriptionLabel);
 
 			var tenderList = new StackLayout {
@@ -86,12 +100,7 @@
 				IsVisible = false
 			};
 			noTendersLabel.FontSize = Device.GetNamedSize (NamedSize.Small, noTendersLabel.GetType ());
-			var noTendersTrigger = new DataTrigger (typeof (Label)) {
-				Binding = new Binding ("TenderCount"),
-				Value = "0"
-			};
-			noTendersTrigger.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-			noTendersLabel.Triggers.Add (noTendersTrigger);
+			noTendersLabel.Triggers.Add (CreateLabelTrigger (new Binding ("TenderCount"), "0", VisualElement.IsVisibleProperty, true));
 			content.Children.Add (noTendersLabel);
 
 			content.Children.Add (new BoxView {
@@ -99,7 +108,6 @@
 				Color = Colors.Gray
 			});
 
-			var expander = new Expander ();
 			// TwoWay, so taps on the header write the new state back to IsExpanded, and changing
 			// IsExpanded opens or closes the card.
 			expander.SetBinding (Expander.IsExpandedProperty, "IsExpanded", BindingMode.TwoWay);
@@ -114,5 +122,17 @@
 				Content = expander
 			};
 		}
+
+		// Builds a trigger for a Label that gives one property the value setterValue for as long as
+		// the binding yields the value to match.
+		static DataTrigger CreateLabelTrigger (BindingBase binding, object value, BindableProperty property, object setterValue)
+		{
+			var trigger = new DataTrigger (typeof (Label)) {
+				Binding = binding,
+				Value = value
+			};
+			trigger.Setters.Add (new Setter { Property = property, Value = setterValue });
+			return trigger;
+		}
 	}
 }
